Three places in this class block on background work: the method that returns the unit collection, and the two properties for units and measurements and for unit systems. Each one spells out the same steps, turning the configured timeout into a time span, waiting, and throwing a timeout exception with nearly the same wording. Any change to how waiting works must be made three times, and one copy can easily drift. Have the bounded wait expressed once and used by all three. Callers should see the same results, exception types, message texts and timeout behaviour as today.

The same five-line pattern stands in three places. Get, UnitsMeasurements and UnitSystemsInfo each build a TimeSpan from _timeoutms, call a Wait that returns a bool, and throw System.TimeoutException when it returns false. Only two things vary: what is being waited on, and the end of the message, which is "unit lists", "units and measurements" or "unit systems". Everything else is copied, so the rule that every wait obeys the ServiceTimeOut setting holds only because three copies happen to agree.

The three waits look different at first because one is on a task and two are on events. PopulateUnitsTask.Wait and the Wait on each ready event do share a shape, though: each takes a TimeSpan and returns a bool. A small private method, WaitOrThrow, can therefore accept a Func<TimeSpan, bool> plus the phrase naming what is awaited, and each call site passes its Wait as a method group. Both types have several Wait overloads, but only the TimeSpan one fits that delegate, so the choice is unambiguous.

I considered sharing only the two event waits, with a helper that takes the event itself. That would leave Get with its own copy of the timeout conversion and the throw, which is most of what I want gone. I also considered storing a TimeSpan in place of the number. Get writes _timeoutms into its "Service time out in configuration file is:" message, so a TimeSpan there would print differently. It would also move any failure of the conversion from the moment of waiting to construction. Keeping the conversion inside the helper leaves both as they are.

Failure handling in Get needs care. Its catch block takes AggregateException, flattens it, signals it and throws the flattened one. The helper calls the delegate directly and catches nothing, so when PopulateUnitsTask has faulted, the AggregateException from Wait travels through it and lands in the same catch. Had I invoked the wait through reflection or wrapped it in some way, that type could have changed. The call stays inside the try, and the TimeoutException still passes that catch by. The comment there says the exception is raised above, which is no longer exact once the throw lives in the helper, so I reword it to name WaitOrThrow.

Take ServiceTimeOut set to "30000" and an units-and-measurements event that is not set in time. Under the present lines, UnitsMeasurements waits 30 seconds and throws with "Timeout waiting for units and measurements." Under the new lines, the helper waits the same 30 seconds and formats "Timeout waiting for " followed by "units and measurements" and a full stop, which is the same text. If the event is already set, both versions go straight on to return _unitsMeasurements.

Now take the value "abc". double.TryParse leaves _timeoutms at 0, so the time span is zero and each wait becomes an immediate check. With the task unfinished, Get throws "Timeout waiting for unit lists." at once today, and it does so through the helper as well. A value of "-1" becomes minus one millisecond, which these Wait methods treat as waiting without limit. The helper neither clamps nor validates, so that meaning survives too. I leave these cases alone because the aim is one copy of the wait, not a new policy.

The one visible difference is in a stack trace, where the timeout is now thrown from WaitOrThrow with the property or Get one frame below it. The cost is that the full message texts no longer appear as whole literals, so a search for one has to look for its ending or its shared beginning. I accept that, since the shared wording is part of the duplication. No signature changes, and Func is already available through the System import that TimeSpan relies on.

Tests should pin the three exact messages with a zero timeout while the facade is held back, since a slip in the phrases passed in is the likeliest mistake. One more should make the background build fail and check that Get still surfaces an AggregateException and not a timeout, given a timeout long enough for the task to finish. A last one should let the build complete and read all three members, confirming that each returns normally.

@@ -67,6 +67,21 @@
             double.TryParse(ConfigurationManager.AppSettings["ServiceTimeOut"], out _timeoutms);
         }
 
+        /// <summary>
+        /// The one bounded wait behind Get and the event-backed properties. The delegate receives
+        /// the configured timeout and returns false when it runs out; awaited completes the
+        /// message. Exceptions thrown by the delegate, such as the AggregateException of a failed
+        /// task, pass through untouched.
+        /// </summary>
+        private void WaitOrThrow(Func<TimeSpan, bool> wait, string awaited)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(_timeoutms);
+            if (!wait(timeout))
+            {
+                throw new System.TimeoutException($"Timeout waiting for {awaited}.");
+            }
+        }
+
         public IFallibleOption<UnitCollectionResource> Get()
         {
             using (IStatus status = Status.Any("Get method in UnitResponse"))
@@ -75,13 +90,9 @@
                 try
                 {
                     status.SignalMessage($"Service time out in configuration file is:{_timeoutms}");
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(_timeoutms);
                     // Throws instead of returning partial lists when the background build has not
                     // finished within the timeout.
-                    if (!PopulateUnitsTask.Wait(timeout))
-                    {
-                        throw new System.TimeoutException("Timeout waiting for unit lists.");
-                    }
+                    WaitOrThrow(PopulateUnitsTask.Wait, "unit lists");
                     status.SignalMessage($"PopulateUnits is Done");
                     // PopulateUnits logs and rethrows its exceptions, so a failed build surfaces
                     // here as an AggregateException.
@@ -91,8 +102,8 @@
                 catch (AggregateException aggregateException)
                 {
                     // Flatten merges nested aggregates into one AggregateException, which is
-                    // logged and thrown on; the TimeoutException raised above is not caught here
-                    // and reaches the caller unchanged.
+                    // logged and thrown on; the TimeoutException from WaitOrThrow is not caught
+                    // here and reaches the caller unchanged.
                     var innEx = aggregateException.Flatten();
                     status.SignalException(innEx);
                     status.SignalError($"Error in PopulateUnits Method : {innEx.Message}");
@@ -183,11 +194,7 @@
         {
             get
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(_timeoutms);
-                if (!_unitsMeasurementsAreReady.Wait(timeout))
-                {
-                    throw new System.TimeoutException("Timeout waiting for units and measurements.");
-                }
+                WaitOrThrow(_unitsMeasurementsAreReady.Wait, "units and measurements");
                 return _unitsMeasurements;
             }
         }
@@ -200,11 +207,7 @@
         {
             get
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(_timeoutms);
-                if (!_unitSystemsInfoAreReady.Wait(timeout))
-                {
-                    throw new System.TimeoutException("Timeout waiting for unit systems.");
-                }
+                WaitOrThrow(_unitSystemsInfoAreReady.Wait, "unit systems");
                 return _unitSystemsInfo;
             }
         }
